Joining a match always sends an Amber approve first, even when the battle contract may already spend enough from an earlier approval. A bet larger than the wallet's Amber balance is still approved, so the player pays gas before the join is sure to fail. The match id is only checked after the approval has gone through, so a bad id leaves an approval behind and no join. Joining should check everything it can before sending anything, and skip the approve when the existing allowance already covers the bet.

Approve does three things in a fixed order. It fetches the Amber contract, converts the bet text to wei, and sends approve for the battle contract with that amount. Only after that write returns a hash does it turn matchId into a BigInteger and start Join. Nothing is read from chain before the first transaction, and the match id, an input that can be rejected locally, is parsed last.

That order costs the player in three ways. First, the match id. BigInteger.Parse(matchId) runs only after the approval is mined. An id such as "abc" therefore throws a FormatException, and it does so after the battle contract has already been given an allowance. OnErrorMode shows the exception text, the panel closes, and the approval stays in place with no joinGame behind it. The id can be checked before any network call, so it should be.

Second, the balance. Approve will approve any amount, whether or not the wallet holds it. Take a bet of "2.5" with 1 Amber in the wallet. Today approve goes out for 2500000000000000000 and gets mined. Then joinGame with 0.1 of the native coin attached is sent. It probably reverts, because the battle contract cannot pull tokens that do not exist. The player pays gas twice and gets a generic error from the second write. Under the new flow, balanceOf for the active wallet returns 1000000000000000000. That is less than 2500000000000000000, so the player sees "[Fetch ERC20] Join Game Error: Not enough Amber for this bet: 2.5" and nothing is sent.

Third, the allowance. A player who already approved enough, for example in an earlier attempt whose joinGame failed, still has to sign and pay for a new approve every time. If allowance(owner, battleContract) is already 5000000000000000000 and the bet is "2.5", the new flow logs that approve is skipped and calls Join(gameId) directly. Only the one transaction that matters is sent.

The rest of the file suggests two other shapes. One is to keep the approve write and add a check around Join, but by then the gas for approve is already spent. The other is to approve a very large amount once so later joins never need it. That changes what the player grants the contract, which is not this panel's decision to make. Reading balance and allowance before the approve keeps the approved amount equal to the bet, exactly as today, and only removes calls that cannot help.

For the match id I use BigInteger.TryParse, inside a condition that also rejects blank text and negative values. I put out var gameId in the if inside the try block. Its scope is the rest of that block, so the same value reaches both Join calls. Definite assignment holds because the failing branch returns. A blank or null id now ends in "Invalid match id: " followed by the text, instead of whatever Parse would have thrown. That message is new text that a player can see. A negative id was accepted by Parse today and would only have failed when joinGame encoded it, probably as an unsigned integer. Rejecting it up front is the same outcome, reached sooner.

The bet gets one more local check. ToWei keeps its behaviour: " 2.5 " still becomes 2500000000000000000 and non-numeric text still throws into OnErrorMode, so the comment above it stays true. The new part is that a result of zero or less stops with "Bet must be greater than zero: " plus the bet. Without it, "0" would pass the balance and allowance checks trivially and start a join with no stake. If betAmount is null, the existing Trim call throws inside the try as before.

The two reads use ThirdwebContract.Read with a BigInteger result. I wrap that in a small static helper so the balance and allowance calls read the same way and log what they got, which makes a skipped approve easy to follow in the console. Its Task return type is why System.Threading.Tasks is imported. The owner address comes from the active wallet's GetAddress. I keep that wallet in a local so the reads and the approve write act for the same account. Today the write fetches GetActiveWallet again inline, and a wallet switch between calls would be odd but possible. The Amber ABI in the environment configuration is probably a full ERC20 ABI, since approve is called from it, so balanceOf and allowance should resolve. That still has to be checked against the configured ABI.

Every new early exit goes through OnErrorMode and then returns, so the player always gets a notification and the panel is hidden, just as on the existing failure paths. The skip path calls Join, and Join's finally hides the panel as it does today. Failures inside the reads, such as a network error or a method missing from the ABI, throw into the existing catch. They end in OnErrorMode with the exception message. In that case no approve has been sent, which is strictly better than a failure after it.

Join itself does not change. It still receives a BigInteger game id, still attaches 0.1 of the native coin, and still refreshes MATIC afterwards. The comment about Join being async void and not awaited now holds for both call sites. The file header describes the flow as two chained transactions, so it is rewritten to describe the checks, the possible skip, and the order of the writes.

Callers are unaffected in shape. DialogManager calls JoinGame.Instance.Approve(matchId, betAmount) with two strings, and that signature stays. Two things are visible to a caller. An invalid or negative match id, a zero bet, or a too-small balance now produce their own notifications before any transaction. And a sufficient existing allowance means one transaction instead of two.

Tests should pin down several paths. A non-numeric or negative match id sends nothing and shows the invalid-id message. A bet above the balance sends nothing. An allowance equal to the bet skips approve, since the comparison is greater-or-equal. An allowance one wei short still sends approve for the full bet, not the difference, because approve sets the allowance rather than adding to it. The service tests already drive joinGame with an explicit bet, so a case where the allowance is left over from a previous approve would fit there.

@@ -1,13 +1,17 @@
 /*
- * Lets a player join an existing match with a token bet, using two chained transactions. Approve
- * fetches the Amber token contract on chain 137 and calls approve so the battle contract may take
- * the bet from the active wallet. Only when that write returns a transaction hash does it start
- * Join, which sends joinGame with the match id and 0.1 of the native coin attached, then refreshes
+ * Lets a player join an existing match with a token bet, using up to two chained transactions.
+ * Approve first parses the match id and the bet, then fetches the Amber token contract on chain 137
+ * and reads the active wallet's balance and its allowance for the battle contract. A bet larger
+ * than the balance stops before anything is sent; an allowance that already covers the bet skips
+ * the approve call and starts Join at once. Otherwise it calls approve so the battle contract may
+ * take the bet, and only when that write returns a transaction hash does it start Join, which
+ * sends joinGame with the match id and 0.1 of the native coin attached, then refreshes
  * the MATIC balance. Failures go through OnErrorMode, which notifies the player and hides the
  * panel.
  */
 using System;
 using System.Numerics;
+using System.Threading.Tasks;
 using UnityEngine;
 using Thirdweb.Unity;
 
@@ -37,6 +41,14 @@
         {
             try
             {
+                // The match id is checked before anything is sent, so a bad id can no longer leave
+                // an approval behind without a matching joinGame.
+                if (string.IsNullOrWhiteSpace(matchId) || !BigInteger.TryParse(matchId, out var gameId) || gameId.Sign < 0)
+                {
+                    OnErrorMode("Invalid match id: " + matchId);
+                    return;
+                }
+
                 var contractAmber = await ThirdwebManager.Instance.GetContract(address: EnvironmentManager.Current.amberContract, chainId: 137, abi: EnvironmentManager.Current.amberContractAbi);
 
                 // The bet is a decimal string in whole tokens converted with 18 decimals, so " 2.5
@@ -44,9 +56,37 @@
                 // OnErrorMode.
                 var amountInWei = Nethereum.Web3.Web3.Convert.ToWei(betAmount.Trim(), Nethereum.Util.UnitConversion.EthUnit.Ether);
 
+                if (amountInWei <= BigInteger.Zero)
+                {
+                    OnErrorMode("Bet must be greater than zero: " + betAmount);
+                    return;
+                }
+
+                // The same wallet is used for the reads and the approve, so both act for one account.
+                var wallet = ThirdwebManager.Instance.GetActiveWallet();
+                var owner = await wallet.GetAddress();
+
+                // A bet the wallet cannot cover would only fail in joinGame after approve's gas was spent.
+                var balance = await ReadAmberAmount(contractAmber, "balanceOf", owner);
+                if (balance < amountInWei)
+                {
+                    OnErrorMode("Not enough Amber for this bet: " + betAmount.Trim());
+                    return;
+                }
+
+                // An allowance left from an earlier approve that already covers the bet is reused,
+                // which saves the player a transaction and its gas.
+                var allowance = await ReadAmberAmount(contractAmber, "allowance", owner, EnvironmentManager.Current.battleContract);
+                if (allowance >= amountInWei)
+                {
+                    Debug.Log("Approve skipped, allowance " + allowance + " already covers " + amountInWei);
+                    Join(gameId);
+                    return;
+                }
+
                 // Arguments after the contract are the method, the native value sent (zero here),
                 // then approve's spender and amount.
-                var transactionResult = await ThirdwebContract.Write(ThirdwebManager.Instance.GetActiveWallet(), contractAmber, "approve", BigInteger.Zero, EnvironmentManager.Current.battleContract, amountInWei);
+                var transactionResult = await ThirdwebContract.Write(wallet, contractAmber, "approve", BigInteger.Zero, EnvironmentManager.Current.battleContract, amountInWei);
 
                 Debug.Log("Approve transaction hash: " + transactionResult.TransactionHash);
 
@@ -54,7 +94,7 @@
                 {
                     // Join is async void and not awaited, so Approve's catch never sees Join's
                     // errors; Join catches them itself.
-                    Join(BigInteger.Parse(matchId));
+                    Join(gameId);
                 }
                 else
                 {
@@ -65,6 +105,16 @@
             {
                 OnErrorMode(exception.Message);
             }
+        }
+
+        // Reads one of Amber's amount views (balanceOf, allowance); errors propagate to the caller's catch.
+        static async Task<BigInteger> ReadAmberAmount(ThirdwebContract contract, string method, params object[] args)
+        {
+            var value = await ThirdwebContract.Read<BigInteger>(contract, method, args);
+
+            Debug.Log("Amber " + method + ": " + value);
+
+            return value;
         }
 
         async void Join(BigInteger gameId)
